When a technical tank is read from XML with more than one surface, only the last survives. The earlier ones vanish without a trace: they are not in the object's geometry, not validated, and cannot be recovered. Keep them. The last surface should remain the main one, but the others should be available, appear after it in the object's geometry collection, and go through their own checks during validation. Users should be able to add or drop extra surfaces and choose a different main one. XML output must stay as it is unless writing the extra surfaces is explicitly requested.

The loss happens in the "geometria" branch of the XML constructor. It walks the child elements and assigns the result of GM_Surface.Create to the same field each time, so every pass throws away what the previous one produced. The comment there admits it: with several geometries only the last is kept. Nothing is added to bledy at that point for the surface being displaced, so a caller who inspects the errors after construction is not told that this branch dropped something.

Take a tank whose geometry element holds two surfaces, A and then B. Under the present lines the field holds A after the first pass and B after the second, and A is unreachable. Geom returns a collection with B alone, and CheckConstraints asks only B for its errors. If A is malformed in a way only its own check notices, validation says nothing about it. The same happens if A and B arrive in two separate geometry elements, because the branch runs twice against the same field.

The rest of the program builds these tanks straight from an XML element, passing nothing else. The fix therefore has to work through that constructor without a new argument. It also means the meaning of Geometria should not move: whoever reads it today gets the last surface, and that has to hold afterwards.

I keep the single field as the main surface and put a private list beside it for the others. Before the loop overwrites the field, it moves a non-null current value into the list. For A then B, the main surface is still B and the list holds A. For three surfaces A, B, C, the main one is C and the list holds A and B, in document order. With one surface the list stays empty.

The obvious alternative is to turn Geometria itself into a list. That would break the type of a public property and force every reader of it to decide what to do with several surfaces. Another is to make the first surface the main one and ignore the rest, which merely changes which data is lost. Recording an error for each displaced surface is tempting too, but the error numbers come from a catalogue, and I would have to invent a number that the catalogue probably does not hold.

Geom is the natural place to expose everything, since it already returns a collection even though it never holds more than one item. I build it with the main surface first and the additional ones after it. The order matters: code that takes the first item keeps getting what it gets today. For A then B the collection goes from B alone to B, A. With no surface at all it is still a new empty collection.

A null main surface deserves thought. GM_Surface.Create probably can give null for an element it cannot read, and today a null on the last pass wipes out a good surface from the pass before. I leave Geometria null in that case, so the missing-geometry rule, 409002, still fires as it does now. The difference is that the good surface is now in the list and in Geom, and can be promoted. Silently promoting it in the constructor would hide an error users currently see, so I do not do that.

Which surface is the main one should not be dictated by document order alone, because being last in the file says nothing about being the right outline. UstawGlownaPowierzchnie takes one of the additional surfaces and exchanges it with the current main one. From main B and list A, choosing A gives main A and list B, so nothing is lost in the exchange. If there is no main surface, the chosen one simply leaves the list. If the surface is not on the list, the method returns false and changes nothing, and so the Geometria setter remains the way to bring in an unrelated surface.

For building tanks in code I add DodajPowierzchnie and UsunPowierzchnie, and expose the list itself read-only as DodatkowePowierzchnie. Going through methods lets me ignore nulls on the way in, which in turn means that Geom, validation and output can walk the list without checking each item. A publicly mutable list would need that check in three places. The read-only view is live, so someone looping over it should not promote or remove surfaces inside that loop.

Validation now runs each additional surface's own checks right after the main surface's checks and before the two required-attribute rules. Errors for a tank with one surface come out in the same order as before. A file with several surfaces may now report errors it did not report earlier, which is the intended consequence of no longer discarding them. The required-geometry rule keeps looking only at the main surface, so an additional surface does not excuse a missing main one.

Output is where I am most careful. Writing the additional surfaces means repeating bdz:geometria, and a receiving system may well accept only one. I have not confirmed what the schema allows, and that should be checked before anyone turns this on for an exchange. So the behaviour sits behind a property, ZapisujDodatkowePowierzchnie, which is false by default. With it off, a tank read from A then B is still written with B alone, followed by the tank kind.

With the option on, the additional surfaces are written before the main one, not after it. The reader treats the last surface as the main one, so writing A and then B gives back main B and list A when read again. The reverse order would swap the roles on every round trip. One case does not survive intact: with no main surface but some additional ones, the last additional surface may come back as the main one. I accept this, since a tank without a main surface already fails validation.

Tests should pin the reading rule first: two surfaces in one geometry element, and two geometry elements with one surface each, both give the last as Geometria and the first in DodatkowePowierzchnie. Then Geom should have the main surface at the front and the count should match. A faulty additional surface should contribute its errors to CheckConstraints, and a tank with only additional surfaces should still report 409002. Adding null should leave the list alone.

For output, one test should write a two-surface tank with the option off and find a single bdz:geometria, and another should switch it on, write, read back and compare the roles. Promotion needs three cases: a normal exchange, a null main surface, and a surface that is not on the list. Beyond that, the comments on the class, the constructor branch, Geom and CheckConstraints all describe a single surface today, so I bring them in line with the new behaviour.

@@ -9,8 +9,9 @@
 namespace GMLLib.BDOT500.Budowle
 {
     /// <summary>
-    /// Technical tank in the topographic database. Its geometry is typed as a surface, so
-    /// validation only checks that the geometry and the tank kind are present.
+    /// Technical tank in the topographic database. Its geometry is one main surface, optionally
+    /// accompanied by additional surfaces. Validation requires the main surface and the tank kind,
+    /// and runs the own checks of every surface.
     /// </summary>
     public class BDZ_ZbiornikTechniczny : BDZ_ObiektBDOT500, IGeom
     {
@@ -88,10 +89,13 @@
                     case "rodzajPunkt":
                         break;
                     case "geometria":
-                        // Each child element overwrites the field, so with several geometries only
-                        // the last is kept.
+                        // The last surface read is the main one. Those read before it are kept as
+                        // additional surfaces, in document order.
                         foreach (var childgeometria in child.ChildNodes.OfType<XmlElement>())
+                        {
+                            DodajPowierzchnie(geometria);
                             geometria = GM_Surface.Create(childgeometria, ref nilReasonTemp, ref bledy, true, true, false);
+                        }
                         break;
                     case "rodzajZbiornika":
                         rodzajZbiornika = child.GetEnumByNameFromXml<BDZ_RodzajZbTechn>(ref nilReasonTemp, ref bledy, 409001, this, "rodzajZbiornika");
@@ -120,12 +124,16 @@
         {
             get
             {
-                // A new collection is built per call: one surface, or empty when there is no
-                // geometry.
+                // A new collection is built per call: the main surface first, then the additional
+                // ones. It is empty when there is no surface at all.
+                GeometryCollection kolekcja = new GeometryCollection();
                 if (geometria != null)
-                    return new GeometryCollection() { geometria };
-                else
-                    return new GeometryCollection();
+                    kolekcja.Add(geometria);
+
+                foreach (GM_Surface powierzchnia in dodatkowePowierzchnie)
+                    kolekcja.Add(powierzchnia);
+
+                return kolekcja;
             }
         }
         #endregion Geometry
@@ -148,6 +156,8 @@
         #region Properties
         /// <summary>
         /// Geometria (powierzchnia zewnętrzna) obiektu <see cref="GM_Surface"/>.
+        /// Jest to powierzchnia główna; po odczycie z XML jest nią ostatnia powierzchnia z pliku.
+        /// Pozostałe powierzchnie zawiera <see cref="DodatkowePowierzchnie"/>.
         /// </summary>
         public GM_Surface Geometria
         {
@@ -177,10 +187,89 @@
                 rodzajZbiornika = value;
             }
         }
+        /// <summary>
+        /// Powierzchnie obiektu inne niż powierzchnia główna <see cref="Geometria"/>. Lista tylko do
+        /// odczytu, nigdy nie zawiera wartości null.
+        /// </summary>
+        public IReadOnlyList<GM_Surface> DodatkowePowierzchnie
+        {
+            get
+            {
+                return dodatkowePowierzchnie.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Określa, czy metoda <see cref="ToXml"/> zapisuje także dodatkowe powierzchnie, każdą jako
+        /// osobny element bdz:geometria. Domyślnie false - zapisywana jest tylko powierzchnia główna.
+        /// </summary>
+        public bool ZapisujDodatkowePowierzchnie
+        {
+            get
+            {
+                return zapisujDodatkowePowierzchnie;
+            }
+
+            set
+            {
+                zapisujDodatkowePowierzchnie = value;
+            }
+        }
         #endregion Properties
+
+        #region Dodatkowe powierzchnie
+        /// <summary>
+        /// Dodaje powierzchnię na koniec listy dodatkowych powierzchni. Wartość null jest pomijana.
+        /// </summary>
+        /// <param name="powierzchnia">Dodawana powierzchnia.</param>
+        public void DodajPowierzchnie(GM_Surface powierzchnia)
+        {
+            if (powierzchnia != null)
+                dodatkowePowierzchnie.Add(powierzchnia);
+        }
+
+        /// <summary>
+        /// Usuwa powierzchnię z listy dodatkowych powierzchni. Nie zmienia powierzchni głównej.
+        /// </summary>
+        /// <param name="powierzchnia">Usuwana powierzchnia.</param>
+        /// <returns>True, jeżeli powierzchnia znajdowała się na liście.</returns>
+        public bool UsunPowierzchnie(GM_Surface powierzchnia)
+        {
+            return dodatkowePowierzchnie.Remove(powierzchnia);
+        }
+
+        /// <summary>
+        /// Ustawia jedną z dodatkowych powierzchni jako główną. Dotychczasowa powierzchnia główna
+        /// zajmuje jej miejsce na liście.
+        /// </summary>
+        /// <param name="powierzchnia">Powierzchnia z listy <see cref="DodatkowePowierzchnie"/>.</param>
+        /// <returns>False, jeżeli powierzchni nie ma na liście; obiekt pozostaje wtedy bez zmian.</returns>
+        public bool UstawGlownaPowierzchnie(GM_Surface powierzchnia)
+        {
+            int indeks = dodatkowePowierzchnie.IndexOf(powierzchnia);
+            if (indeks < 0)
+                return false;
+
+            GM_Surface wybrana = dodatkowePowierzchnie[indeks];
+
+            // Without a main surface there is nothing to exchange, and the list must not get a null.
+            if (geometria != null)
+                dodatkowePowierzchnie[indeks] = geometria;
+            else
+                dodatkowePowierzchnie.RemoveAt(indeks);
+
+            geometria = wybrana;
+            return true;
+        }
+        #endregion Dodatkowe powierzchnie
 
         #region Backup variables
         private BDZ_RodzajZbTechn? rodzajZbiornika;
+
+        // Filled only through DodajPowierzchnie and UstawGlownaPowierzchnie, which keep nulls out.
+        private readonly List<GM_Surface> dodatkowePowierzchnie = new List<GM_Surface>();
+
+        private bool zapisujDodatkowePowierzchnie = false;
         #endregion
 
 
@@ -191,15 +280,18 @@
         /// <returns>Lista błędów</returns>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
-            // Errors are gathered in a fixed order: base attributes, then the surface's own
-            // checks, then the required-attribute rules.
+            // Errors are gathered in a fixed order: base attributes, then the main surface's own
+            // checks, then those of the additional surfaces, then the required-attribute rules.
             List<Blad> b = new List<Blad>();
             b.AddRange(base.CheckConstraints(xml));
 
-            // The surface's own checks run only when it exists; a null geometry is reported once,
-            // as 409002, below.
+            // The main surface's own checks run only when it exists; a null geometry is reported
+            // once, as 409002, below, even if there are additional surfaces.
             if (geometria != null)
                 b.AddRange(geometria.CheckConstraints(xml));
+
+            foreach (GM_Surface powierzchnia in dodatkowePowierzchnie)
+                b.AddRange(powierzchnia.CheckConstraints(xml));
 
             CheckErrorPustaGeometria(b);
             CheckErrorPustyRodzajZbiornika(b);
@@ -258,6 +350,14 @@
             // that stays in the tree.
             objectParentClass = (XmlElement)objectParentClass.RenameNode("bdz:BDZ_ZbiornikTechniczny", "urn:talbedex:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0");
 
+            // Additional surfaces are written only on request. They go before the main one, because
+            // the XML constructor takes the last surface as the main one.
+            if (zapisujDodatkowePowierzchnie)
+            {
+                foreach (GM_Surface powierzchnia in dodatkowePowierzchnie)
+                    objectParentClass.AppendXmlElement("bdz:geometria", powierzchnia);
+            }
+
             // geometria is written before rodzajZbiornika, and that order determines the element
             // order in the output.
             objectParentClass.AppendXmlElement("bdz:geometria", geometria);
